The fade logic in CameraRayHideableCtrl exists twice. Hiding and showing each have their own coroutine with the same per-renderer loop, and Hide and Show each repeat the same stop-and-start handling for two separate coroutine references. A change to how fading works has to be made in both directions, and missing one would let them drift apart or let two fades fight over the same alpha. Please bring this down to a single fade path. Hide and Show must keep their signatures and log output, and alpha steps, end values, frame counts and interruption behaviour must stay exactly as they are.

The class fades a list of mesh renderers in two directions, and each direction is written out in full. StartHiding and StartShowing both walk _meshRenderers, read the material colour into a local, step its alpha once per frame while a comparison holds, and finally write the end value. They differ in three small spots only: the comparison, the sign of the step and the alpha assigned at the end. The rest of the second coroutine is a copy, and its own summary calls it a mirror of the hide fade.

The same duplication appears one level up. Hide stops _hider if it is set, stops and clears _shower if that is set, then starts hiding. Show does this with the two fields swapped. Both spell out one rule, that at most one fade may run at a time, but the rule lives in two fields and four null checks. A missed stop in either of the branches for the opposite fade could leave two coroutines writing alpha to the same materials on the same frames, one pulling down and the other pushing up.

Since the two references are never meant to be live together, a single field is enough. I keep one Coroutine reference, _fade, for whichever fade started last. A small private method, RestartFade, stops it when it is non-null and stores the new one. Hide and Show then only say which way to go. Clearing the opposite field becomes pointless, because the one field is overwritten straight after the stop.

For the loop I merge the two coroutines into StartFading with a bool named hiding. The flag picks the comparison, the signed step and the final alpha. Three conditional expressions in one short method are easier to compare than two methods fifteen lines long, and anything that later changes about the stepping, such as scaling it by elapsed time, is written once for both directions.

The tempting alternative is to pass a target alpha and let Mathf.MoveTowards do the stepping. That would be shorter but would not behave the same. Take a renderer whose alpha is already 0.1 when hiding starts with a minimum of 0.2. Today the condition alpha > minAlphaValue is false at once, so the renderer is set to 0.2 without using a frame. MoveTowards towards 0.2 would raise it gradually over several frames and hold up the next renderer. It also clamps the last step, which the present loop does not do.

Another option is a signed step plus a target, looping while the remaining distance times the step is positive. That breaks for a speed of zero: the product is zero, so the loop ends and the renderer snaps to its end value, whereas today the coroutine keeps yielding with alpha unchanged. A zero speed is hardly useful, but this work is meant to change structure and not results, so I keep the original strict comparisons, > when hiding and < when showing.

Passing values in as arguments has a further catch. The present loops read minAlphaValue and alphaChangeSpeed afresh on every iteration, so a value altered during a fade takes effect on the next step. Those are probably tuned in the inspector while the game runs, where that matters. With a bool parameter the coroutine still reads both fields each time round, so the effect remains.

A concrete case with numbers that floats hold exactly: one renderer at alpha 1, speed 0.25, minimum 0.5. Under the present lines Hide writes 0.75, yields, writes 0.5, yields, finds that 0.5 is not greater than 0.5, and assigns 0.5. Under the new lines hiding is true, the step is -0.25, and the sequence is again 0.75, 0.5 and the final 0.5, with two yields. Adding a negated float gives the same result as subtracting it, so less convenient speeds such as 0.05 produce the same rounding and the same number of frames too.

The interrupted case uses the same settings. Hide has written 0.75 and is waiting when Show is called. Today Show stops _hider, clears it and starts StartShowing, which reads 0.75, writes 1, yields once and assigns 1. Afterwards Show goes through RestartFade, which stops _fade, and StartFading with hiding false reads 0.75 and takes the same single step to 1. Calling Hide twice in a row also stays as it is: the first fade is stopped and the second continues from the current alpha.

One detail to keep in mind is that neither version clears its reference when a fade runs to completion. The next call therefore passes an already finished coroutine to StopCoroutine, just as it does now with _hider or _shower. I leave that alone, since resetting the field from inside the coroutine would add a state to reason about with no gain.

Callers should notice nothing. CameraRayHiderCtrl fetches this component from the collider it meets, and according to the header comment it calls Hide and Show on trigger enter and exit; both keep their names, their empty parameter lists and their debug messages. The header comment does need a correction, because it speaks of stopping the opposite fade, while a repeated call also stops one in the same direction. The coroutine summary has to describe both directions, including that a renderer already at or past its end value takes no frames.

A play mode test should pin the alpha sequence for each direction with the 0.25 and 0.5 values, including the frame on which a second renderer starts to move. It should also cover a renderer starting below the minimum, which must land on it immediately, and an overshoot: with a minimum of 0.6 and a speed of 0.25, hiding from 1 goes through 0.75 and 0.5 before settling on 0.6. Finally, calling Show in the middle of a hide and then waiting should end with every renderer at 1 and staying there, which shows that no stale fade survives.

@@ -1,7 +1,7 @@
 /*
  * Fades the materials of every MeshRenderer on this object and its children down to minAlphaValue
  * or back up to full opacity, one coroutine at a time. Hide and Show, called by CameraRayHiderCtrl
- * on trigger enter and exit, each stop the opposite fade before starting their own.
+ * on trigger enter and exit, each stop whatever fade is running before starting their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 
         const float MaxAlphaValue = 1f;
 
-        private Coroutine _hider;
-        private Coroutine _shower;
+        // The fade started last, in either direction; a new one always replaces it.
+        private Coroutine _fade;
 
         void Start()
         {
@@ -39,47 +39,40 @@
         }
 
         /// <summary>
-        /// Renderers fade one after another, not together: each drops alphaChangeSpeed per frame
-        /// until it is at or below minAlphaValue, then is clamped to it. From 1 with speed 0.05 and
-        /// minimum 0.2, one renderer takes about 16 frames before the next starts.
+        /// Renderers fade one after another, not together: each moves by alphaChangeSpeed per frame,
+        /// down to minAlphaValue when hiding or up to 1 when showing, then is clamped to that end.
+        /// Hiding from 1 with speed 0.05 and minimum 0.2, one renderer takes about 16 frames before
+        /// the next starts; a renderer already at or past its end value takes no frames.
         /// </summary>
-        IEnumerator StartHiding()
+        IEnumerator StartFading(bool hiding)
         {
             foreach (var mr in _meshRenderers)
             {
                 // The colour is read once and stepped locally; writing .material gives each
                 // renderer its own material instance in Unity.
                 var c = mr.material.color;
-                while (mr.material.color.a > minAlphaValue)
+                while (hiding ? mr.material.color.a > minAlphaValue : mr.material.color.a < MaxAlphaValue)
                 {
-                    c.a -= alphaChangeSpeed;
+                    c.a += hiding ? -alphaChangeSpeed : alphaChangeSpeed;
                     mr.material.color = c;
                     yield return null;
                 }
 
-                c.a = minAlphaValue;
+                c.a = hiding ? minAlphaValue : MaxAlphaValue;
                 mr.material.color = c;
             }
         }
 
         /// <summary>
-        /// Mirror of the hide fade, raising alpha per frame up to 1; a renderer already at 1 takes
-        /// no frames.
+        /// Stops the running fade, whichever way it goes, and starts one in the given direction.
         /// </summary>
-        IEnumerator StartShowing()
+        private void RestartFade(bool hiding)
         {
-            foreach (var mr in _meshRenderers)
+            if (_fade != null)
             {
-                var c = mr.material.color;
-                while (mr.material.color.a < MaxAlphaValue)
-                {
-                    c.a += alphaChangeSpeed;
-                    mr.material.color = c;
-                    yield return null;
-                }
-                c.a = MaxAlphaValue;
-                mr.material.color = c;
+                StopCoroutine(_fade);
             }
+            _fade = StartCoroutine(StartFading(hiding));
         }
 
         /// <summary>
@@ -91,16 +84,7 @@
             {
                 Debug.Log("CameraRayHideable - Hide");
             }
-            if (_hider != null)
-            {
-                StopCoroutine(_hider);
-            }
-            if (_shower != null)
-            {
-                StopCoroutine(_shower);
-                _shower = null;
-            }
-            _hider = StartCoroutine(StartHiding());
+            RestartFade(true);
         }
 
         /// <summary>
@@ -113,16 +97,7 @@
             {
                 Debug.Log("CameraRayHideable - Show, mesh renderers: " + _meshRenderers.Length);
             }
-            if (_shower != null)
-            {
-                StopCoroutine(_shower);
-            }
-            if (_hider != null)
-            {
-                StopCoroutine(_hider);
-                _hider = null;
-            }
-            _shower = StartCoroutine(StartShowing());
+            RestartFade(false);
         }
     }
 }
